Reading the SCORM version and resource type breaks on manifests that are merely formatted differently. Both lookups compare raw text exactly. A pretty-printed `schemaversion` element, such as "2004 3rd Edition" on its own indented line, is read as SCORM 1.2. A `scormType` attribute with a stray space is read as an asset rather than a SCO. Such packages are then converted under the wrong rules with no warning.

Leading, trailing and repeated whitespace in these two values should not affect the result. The words themselves should still have to match exactly, including case.

`GetScormVersion` finds manifest/metadata/schemaversion and switches on `schemaVersionElement.InnerText`. It has three string cases for the 2004 editions and a default of `scorm1p2`. `InnerText` gives the element's text verbatim, so any indentation or newline that an XML writer puts inside the element becomes part of the string. `<schemaversion>` followed by a newline, some spaces, "2004 3rd Edition", another newline and closing indentation does not match "2004 3rd Edition". It falls to the default and gives `scorm1p2`. The same happens to "CAM  1.3" with two spaces. Nothing signals the fallback, so the version is simply wrong.

`GetScormType` has the same weakness. It takes the raw result of `xmlUtils.GetAttributeValue` for `scormtype` or `scormType` and switches on it. XML attribute normalisation turns tabs and newlines into spaces but does not trim a plain CDATA attribute. So `scormType=" sco"` reaches the switch as " sco" and comes back as `ScormType.asset`. Both conversion paths call these methods to decide how to treat each resource, so a misread here probably changes what the converter writes for the whole package.

I want one small normalisation applied to both values before matching. It drops leading and trailing whitespace and collapses any inner run of whitespace to a single space. Then "CAM 1.3", "2004 3rd Edition" and "2004 4th Edition" still match word for word, and so does "sco". I do this with `String.Split` using a null separator array, which splits on whitespace, and `StringSplitOptions.RemoveEmptyEntries`, then `String.Join` with a single space. Both come from `System`, which the file already imports, so it needs no new using. A regular expression would do the same job but needs another import and reads worse for something this simple.

I considered plain `Trim()`. It handles the common pretty-printed case but not a value broken across lines between its words, or typed with a double space. Collapsing inner runs costs almost nothing more. I also considered case-insensitive or substring matching and reject both. The existing comment states the match is case-sensitive, and the tests may well rely on that. Substring matching could also accept text that merely contains "CAM 1.3" inside something else. The task asks only to forgive whitespace, so "2004 3rd edition" in lowercase still gives `scorm1p2`.

The version switch moves into its own private method, `ParseSchemaVersion`, which normalises the text and returns the version directly rather than assigning and breaking. `GetScormVersion` keeps its structure. It keeps the local `scormVersion` initialised to `scorm1p2` for a missing metadata or schemaversion element, and now returns the parsed value when the element exists. I add an explicit "1.2" label stacked on `default`. It changes no result, but it records that SCORM 1.2's own value maps there on purpose. The normaliser is a separate private `NormalizeWhitespace` so `GetScormType` can share it.

The normaliser must accept null. `GetAttributeValue` returns null for a missing attribute, and that null must still reach the switch so that `<resource/>` keeps falling to `asset`. Whitespace-only text becomes the empty string, which matches no case and gives `scorm1p2` or `asset` as before. The version-dependent choice between `scormtype` and `scormType` stays exactly as it is. A 2004 resource carrying only lowercase `scormtype='sco'` still reads as `asset`, because normalisation happens after the attribute is looked up, not in its name.

Some examples of the change. For schemaversion text "\n  2004 4th Edition\n", the current lines give `scorm1p2` and the new lines give `scorm2004_4ed`. For "CAM  1.3" with two spaces, the current lines give `scorm1p2` and the new lines give `scorm2004_2ed`. For a 2004 resource with `scormType=" sco "`, the current lines give `asset` and the new lines give `sco`. Exact values such as "2004 3rd Edition" or `scormType='sco'` give what they give today, as does a missing attribute.

Three comments now need mending. The file header gains a sentence saying whitespace is ignored but the words must match exactly. The comment above the version lookup no longer says "exact" but keeps "case-sensitive" and the scorm1p2 fallback. The comment in `GetScormType` that says only the exact value "sco" yields sco becomes "sco once whitespace is dropped, case still mattering". Public signatures and the `ArgumentException` checks and messages are untouched, so existing callers compile and behave the same on well-formed input.

Tests should cover several cases. For versions: padded and multi-line schemaversion text for each of the three 2004 strings, and a doubled inner space. A lowercase "2004 3rd edition" should still give `scorm1p2`, as should whitespace-only text. For types: a padded `scormType` under a 2004 version gives `sco`, a padded lowercase `scormtype` under 1.2 gives `sco`, and the existing cases for a missing attribute and for the wrong attribute casing under 2004 still give `asset`.

@@ -1,7 +1,9 @@
 /*
  * Reads the SCORM version from a manifest element and the SCORM type from a resource element,
  * matching by local name so namespace prefixes don't matter. Both methods throw ArgumentException
- * when given an element of the wrong local name.
+ * when given an element of the wrong local name. Leading, trailing and repeated whitespace in the
+ * schemaversion text and in the scorm type attribute is ignored; the words themselves must still
+ * match exactly, including case.
  */
 using System;
 using Alnodor.Scorm2CC.Exceptions;
@@ -30,27 +32,38 @@
                     xmlUtils.GetNamedChildElement(metadataElement, "schemaversion");
                 if (schemaVersionElement != null)
                 {
-                    // This is an exact, case-sensitive match on the text of
-                    // manifest/metadata/schemaversion. Any other text, or a missing metadata or
-                    // schemaversion element, gives scorm1p2.
-                    switch (schemaVersionElement.InnerText) {
-			        case "CAM 1.3":
-			        	scormVersion = ScormVersion.scorm2004_2ed;
-			        	break;
-			        case "2004 3rd Edition":
-			        	scormVersion = ScormVersion.scorm2004_3ed;
-			        	break;
-			        case "2004 4th Edition":
-			        	scormVersion = ScormVersion.scorm2004_4ed;
-			        	break;
-			        default:
-			        	scormVersion = ScormVersion.scorm1p2;
-			        	break;
-			        }
-					return scormVersion;
+                    // Whitespace around and between the words of manifest/metadata/schemaversion
+                    // is ignored, so pretty-printed manifests read the same as compact ones. The
+                    // words are still matched case-sensitively. Any other text, or a missing
+                    // metadata or schemaversion element, gives scorm1p2.
+                    return ParseSchemaVersion(schemaVersionElement.InnerText);
                 }
             }
             return scormVersion;
+		}
+
+		private ScormVersion ParseSchemaVersion(string schemaVersionText) {
+		    switch (NormalizeWhitespace(schemaVersionText)) {
+		    case "CAM 1.3":
+		    	return ScormVersion.scorm2004_2ed;
+		    case "2004 3rd Edition":
+		    	return ScormVersion.scorm2004_3ed;
+		    case "2004 4th Edition":
+		    	return ScormVersion.scorm2004_4ed;
+		    case "1.2":
+		    default:
+		    	return ScormVersion.scorm1p2;
+		    }
+		}
+
+		// Drops leading and trailing whitespace and collapses inner runs of whitespace to a single
+		// space. Null stays null so that a missing attribute is still told apart from a present one.
+		private string NormalizeWhitespace(string text) {
+		    if (text == null) {
+		    	return null;
+		    }
+		    string[] words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		    return String.Join(" ", words);
 		}
 		
 		public ScormType GetScormType(System.Xml.XmlElement resource, ScormVersion scormVersion) {
@@ -64,9 +77,11 @@
 		    	scormTypeTarget = "scormType";
 		    }
 		    
-		    string scormTypeString = xmlUtils.GetAttributeValue(resource, scormTypeTarget);
-	    	// A missing attribute gives null, which falls to default. Only the exact value "sco"
-	    	// yields sco.
+		    // Surrounding and repeated whitespace in the attribute value is ignored.
+		    string scormTypeString = NormalizeWhitespace(
+		    	xmlUtils.GetAttributeValue(resource, scormTypeTarget));
+	    	// A missing attribute gives null, which falls to default. Only the value "sco", once
+	    	// whitespace is dropped, yields sco; case still matters.
 	    	switch (scormTypeString) {
 	    	case "asset":
 		    	return ScormType.asset;
